A hit with no element still shows the light element's icon on its damage number, which tells the player something false. An element value outside the known set is worse: SetDamage throws partway through instead of showing the number. The sprite names and text colors for each element are also spread over several places and set up again for every number that appears.

Non-elemental and unknown hits should show the number in the color the caller passed, without an icon. Known elements should look as they do now, and GetElementSprite should keep its results. Each element's look should be defined once.

The element's look on a damage number comes from three pieces today. GetElementSprite is a chain of comparisons that turns an element value into a sprite name. Awake calls it seven times to fill _ElementSprites, then fills _ElementColors with seven text colors. SetDamage reads from both dictionaries. Nothing ties the pieces together except that they happen to list the same ELEMENT_TYPE members.

The wrong icon follows from the chain's last line. GetElementSprite has no branch for NONE, so NONE falls through to "bt_element_light". Awake stores that result under the NONE key, and SetDamage assigns it to the icon sprite whenever the Element child exists. A plain hit therefore gets exactly the same icon as a light hit. There is no way in this arrangement to say that an element has no icon, because every key must have a sprite name and nothing ever turns the widget off.

The exception has a different cause. SetDamage uses the dictionary indexers, and an indexer throws KeyNotFoundException for a missing key. Where it throws depends on the widget. With an Element child the sprite lookup fails first, so the texts have been handled but Play is never reached. Without that child the color lookup fails after Play has already run, so the number is under way and the caller still gets an exception. The static method, given the same value, calmly answers with the light sprite, so the two routes disagree about what an unknown element means.

There is a cost as well. Both dictionaries are instance fields filled in Awake, so every damage number builds its own copies of fourteen entries that never differ between instances. Numbers that are destroyed after use throw that work away each time. I would not rework the code for this alone, but it points the same way as the two visible faults: this is fixed data about elements and does not belong to one number.

So I want one static table, keyed by the integer element value, where each row holds the sprite name and the text color together. A small private nested class, ElementStyle, carries the pair. A null sprite name means the element has no icon, and only the NONE row uses it. Adding an element then means adding one row, where today it takes a branch, a sprite registration and a color registration, and forgetting the last of these only shows up as an exception during play.

A smaller repair is possible: test for NONE in SetDamage and swap the indexers for TryGetValue. It would cure both symptoms, but it would add a fourth place that knows about elements, and the dictionary would still claim that NONE has the light sprite. I prefer to make the data say what is true and let the code that reads it follow. A switch statement would also work, but it would need one for sprites and another for colors, which brings back the split I am trying to remove.

GetElementSprite needs care because it is public and static. The boss interface in this program assigns its result straight to a sprite name, with no check in between. It has to keep returning a usable name for every input, so NONE and unregistered values must still give "bt_element_light". I keep that as a named default and return it when the row is missing or has no sprite. The decision to show no icon stays inside SetDamage, where there is a widget to switch off, and does not leak into the return value as a null or an empty string.

In SetDamage the row is looked up once, before the icon block, and used again for the color at the end. The icon widget is enabled only when there is a row with a sprite name. The assignment to enabled has to happen on every call, in both directions: a reusable number that shows a plain hit and then a fire hit must get its icon back, and hiding it without the matching enable would lose it for good. When the icon is hidden I leave the old sprite name alone, since nobody sees it and the next elemental hit overwrites it.

The color rule keeps its present form and gains one case. elementType 0 still means the caller's color, whatever the table says, because that is the default argument and existing calls depend on it. A value with no row now also uses the caller's color, which is the only sensible color available for an element the table does not know. NONE is probably 0, but these lines do not prove it, so I keep white in the NONE row. If NONE had some other value, its text would stay white as it is now, and only its icon would go away.

Take SetDamage with a red color and elementType set to the value of WIND. Today the icon becomes "bt_element_wind" and the text color becomes 20/256, 128/256, 230/256. With the table, the WIND row holds the same name and the same three fractions, so the result is the same, and the icon is explicitly enabled. I carry the divisions by 256 over as they are and do not tidy them into decimals or switch to 255, because either could shift a channel slightly.

Now take the same call with the default elementType of 0, assuming that NONE is 0. Today the icon reads "bt_element_light" and the text is red. Afterwards the text is still red and the icon widget is disabled. With elementType 99, which I assume no member uses, the present code throws KeyNotFoundException; afterwards the number plays in red with no icon. GetElementSprite(99) gives "bt_element_light" both before and after.

Making the table static moves when it is built. It is now created when the class is first initialised, which may be through GetElementSprite before any damage number exists, so it must not depend on Awake or on any scene object. It only needs enum casts, strings and Color values, so that holds. A repeated integer among the enum members would still fail, as it does in Awake today, only in the static initialiser. The table is never written after that, so sharing it between numbers is safe.

One thing still has to be checked in a scene: whether the alpha tween on the parent, or anything else, changes the enabled state of the child widget. It probably only touches alpha, in which case a disabled icon stays hidden for the whole display. Two comments also stop being true and need new wording: the summary at the top, which says Awake fills the lookup tables, and the remark beside the color assignment, which mentions only elementType 0.

A test should pin GetElementSprite for all seven members and for one unregistered value, since other code relies on those strings. For SetDamage it should cover each colored element against the present fractions, a NONE hit with the icon disabled, and an unregistered value that completes without an exception and keeps the caller's color. The case most worth having is reuse: a plain hit followed by a fire hit on the same object, checking that the icon is enabled again and reads "bt_element_fire".

@@ -1,7 +1,7 @@
 /*
  * Shows one floating damage number on a UI label, with an optional percentage label, an element
- * icon and a bonus marker. Awake finds the child widgets, adds scale, position and alpha tweens,
- * and fills lookup tables of element sprite names and text colors. SetDamage fills in the texts,
+ * icon and a bonus marker. Awake finds the child widgets and adds scale, position and alpha tweens.
+ * One shared table holds the icon sprite and text color of each element. SetDamage fills in the texts,
  * then Play starts a timed Invoke chain: StartScalling, then StartMoving, then StartAlpha.
  * StartAlpha hands OnComplete to the alpha tween, and OnComplete either destroys the object or
  * parks it out of view for reuse.
@@ -29,6 +29,11 @@
 	public const float MIN_ALPHA = 0.01f;
 	
 	/// <summary>
+	/// アイコンを持たない属性に対して返す画像名
+	/// </summary>
+	private const string DEFAULT_ELEMENT_SPRITE = "bt_element_light";
+	
+	/// <summary>
 	/// 移動アニメーション開始コールバック
 	/// </summary>
 	private const string MOVE_FINISH_CALLBACK = "StartMoving";
@@ -89,14 +94,38 @@
 	Vector3 m_startPos = Vector3.zero;
 	
 	/// <summary>
-	/// 属性の画像リスト
-	/// </summary>
-	private Dictionary<int, string> _ElementSprites = new Dictionary<int, string>();
-	
-	/// <summary>
-	/// 属性文字色辞書
-	/// </summary>
-	private Dictionary<int, Color> _ElementColors = new Dictionary<int, Color>();
+	/// 属性ごとの表示設定
+	/// </summary>
+	private class ElementStyle
+	{
+		// アイコンの画像名（null の場合はアイコンなし）
+		public readonly string spriteName;
+		// ダメージの文字色
+		public readonly Color textColor;
+		
+		public ElementStyle(string spriteName, Color textColor)
+		{
+			this.spriteName = spriteName;
+			this.textColor = textColor;
+		}
+	}
+	
+	/// <summary>
+	/// 属性の表示設定一覧
+	/// </summary>
+	// One row per element, shared by all damage numbers and never changed after creation. Each
+	// ELEMENT_TYPE value must cast to a distinct int, because a repeated key throws.
+	// Each color channel is divided by 256, so 128 becomes 0.5.
+	private static readonly Dictionary<int, ElementStyle> _ElementStyles = new Dictionary<int, ElementStyle>()
+	{
+		{ (int)D4CtrlInterface.ELEMENT_TYPE.NONE, new ElementStyle(null, Color.white) },
+		{ (int)D4CtrlInterface.ELEMENT_TYPE.WATER, new ElementStyle("bt_element_water", Color.white) },
+		{ (int)D4CtrlInterface.ELEMENT_TYPE.FIRE, new ElementStyle("bt_element_fire", Color.white) },
+		{ (int)D4CtrlInterface.ELEMENT_TYPE.WIND, new ElementStyle("bt_element_wind", new Color(20.0f/256.0f, 128.0f/256.0f, 230.0f/256.0f)) },
+		{ (int)D4CtrlInterface.ELEMENT_TYPE.DARK, new ElementStyle("bt_element_dark", new Color(192.0f/256.0f, 137.0f/256.0f, 252.0f/256.0f)) },
+		{ (int)D4CtrlInterface.ELEMENT_TYPE.THUNDER, new ElementStyle("bt_element_thunder", new Color(255.0f/256.0f, 233.0f/256.0f, 0.0f/256.0f)) },
+		{ (int)D4CtrlInterface.ELEMENT_TYPE.LIGHT, new ElementStyle("bt_element_light", new Color(215.0f/256.0f, 168.0f/256.0f, 32.0f/256.0f)) },
+	};
 	
 	/// <summary>
 	/// 透過処理
@@ -175,27 +204,6 @@
 		
 		// ボーナスチャンスのテキストの取得
 		eItem = transform.FindChild("BonusChance");
-		
-		// 各属性の画像のパスを登録
-		_ElementSprites.Add((int)D4CtrlInterface.ELEMENT_TYPE.NONE, GetElementSprite((int)D4CtrlInterface.ELEMENT_TYPE.NONE));
-		// Dictionary.Add throws on a repeated key, so each ELEMENT_TYPE value must cast to a
-		// distinct int; NONE gets the fallback sprite from GetElementSprite.
-		_ElementSprites.Add((int)D4CtrlInterface.ELEMENT_TYPE.WATER, GetElementSprite((int)D4CtrlInterface.ELEMENT_TYPE.WATER));
-		_ElementSprites.Add((int)D4CtrlInterface.ELEMENT_TYPE.FIRE, GetElementSprite((int)D4CtrlInterface.ELEMENT_TYPE.FIRE));
-		_ElementSprites.Add((int)D4CtrlInterface.ELEMENT_TYPE.WIND, GetElementSprite((int)D4CtrlInterface.ELEMENT_TYPE.WIND));
-		_ElementSprites.Add((int)D4CtrlInterface.ELEMENT_TYPE.DARK, GetElementSprite((int)D4CtrlInterface.ELEMENT_TYPE.DARK));
-		_ElementSprites.Add((int)D4CtrlInterface.ELEMENT_TYPE.THUNDER, GetElementSprite((int)D4CtrlInterface.ELEMENT_TYPE.THUNDER));
-		_ElementSprites.Add((int)D4CtrlInterface.ELEMENT_TYPE.LIGHT, GetElementSprite((int)D4CtrlInterface.ELEMENT_TYPE.LIGHT));
-		
-		// 各属性の文字色辞書
-		_ElementColors.Add((int)D4CtrlInterface.ELEMENT_TYPE.NONE, Color.white);
-		_ElementColors.Add((int)D4CtrlInterface.ELEMENT_TYPE.WATER, Color.white);
-		_ElementColors.Add((int)D4CtrlInterface.ELEMENT_TYPE.FIRE, Color.white);
-		// Each channel is divided by 256, so 128 becomes 0.5.
-		_ElementColors.Add((int)D4CtrlInterface.ELEMENT_TYPE.WIND, new Color(20.0f/256.0f, 128.0f/256.0f, 230.0f/256.0f));
-		_ElementColors.Add((int)D4CtrlInterface.ELEMENT_TYPE.DARK, new Color(192.0f/256.0f, 137.0f/256.0f, 252.0f/256.0f));
-		_ElementColors.Add((int)D4CtrlInterface.ELEMENT_TYPE.THUNDER, new Color(255.0f/256.0f, 233.0f/256.0f, 0.0f/256.0f));
-		_ElementColors.Add((int)D4CtrlInterface.ELEMENT_TYPE.LIGHT, new Color(215.0f/256.0f, 168.0f/256.0f, 32.0f/256.0f));
 	}
 	
 	/// <summary>
@@ -203,34 +211,26 @@
 	/// </summary>
 	public static string GetElementSprite(int element)
 	{
-		// Any value not matched here, NONE included, falls through to the light sprite.
-		if(element == (int)D4CtrlInterface.ELEMENT_TYPE.WATER)
-		{
-			return "bt_element_water";
-		}
-		
-		if(element == (int)D4CtrlInterface.ELEMENT_TYPE.FIRE)
-		{
-			return "bt_element_fire";
-		}
-		
-		if(element == (int)D4CtrlInterface.ELEMENT_TYPE.WIND)
-		{
-			return "bt_element_wind";
-		}
-		
-		if(element == (int)D4CtrlInterface.ELEMENT_TYPE.DARK)
-		{
-			return "bt_element_dark";
-		}
-		
-		if(element == (int)D4CtrlInterface.ELEMENT_TYPE.THUNDER)
-		{
-			return "bt_element_thunder";
-		}
-		
-		return "bt_element_light";
-		
+		ElementStyle style = FindElementStyle(element);
+		
+		// NONE and unregistered values have no icon of their own, but callers always get a
+		// usable sprite name.
+		if(null == style || null == style.spriteName)
+		{
+			return DEFAULT_ELEMENT_SPRITE;
+		}
+		
+		return style.spriteName;
+	}
+	
+	/// <summary>
+	/// 属性の表示設定の取得（未登録の場合は null）
+	/// </summary>
+	private static ElementStyle FindElementStyle(int element)
+	{
+		ElementStyle style = null;
+		_ElementStyles.TryGetValue(element, out style);
+		return style;
 	}
 	
 	/// <summary>
@@ -291,11 +291,16 @@
 		}
 		
 		// 属性の設定
+		ElementStyle style = FindElementStyle(elementType);
 		if(null != spriteElement)
 		{
-			// The indexer throws KeyNotFoundException if elementType is not one of the seven keys
-			// registered in Awake.
-			spriteElement.spriteName = _ElementSprites[elementType];
+			// Set on every call, so a reused number gets its icon back after a hit without one.
+			bool hasIcon = null != style && null != style.spriteName;
+			spriteElement.enabled = hasIcon;
+			if(hasIcon)
+			{
+				spriteElement.spriteName = style.spriteName;
+			}
 		}
 		
 		
@@ -336,8 +341,8 @@
 		Play();
 		
 		// The color is set after Play, but Play only schedules the steps, so the color is in place
-		// before anything moves; elementType 0 keeps the caller's color c.
-		lblDamage.color = elementType == 0 ? c : _ElementColors[elementType];
+		// before anything moves; elementType 0 and unregistered values keep the caller's color c.
+		lblDamage.color = (elementType == 0 || null == style) ? c : style.textColor;
 	}
 	
 	/// <summary>
